The foundation answers for piles take two values, the concrete slab and wood post flags, from the estimate's own preliminary report and not from the piles document. When the estimate has no such report, or the report has no foundation details, asking either question fails with a null reference error, so one unanswerable question can break whatever is evaluating it. These two questions should come back as not handled, with no answer, when the estimate cannot supply the value. When the data is there, the answers must stay as they are, and the other piles questions must not be affected.

PilesAB answers seven question IDs, and its summary says that five come from the piles document and two from the estimate. The two are CONCRETE_SLAB and WOOD_POST. WoodPost walks from _estData through Estimate, ClaimInfo, PreliminaryRpt and Foundation to Other before it reaches the WoodPosts flag, and its comment says ConcreteSlab uses the same path. That comment also states the catch outright: every object along the chain must be non-null when the value is read. Nothing in the two switch cases makes sure of that. They assign the property and return OK.

The gap matters because the estimate and the piles document are separate sources. The preliminary report answer base builds the foundation answers from its estimate data and from its own report document, passed side by side. A piles document can therefore be present while the estimate's claim info has no report, or a report without an Other section. That is probably an early or partly filled estimate, and it is an ordinary state of the data, not a programming error.

Take a CONCRETE_SLAB question with PreliminaryRpt null. Today the case reads ConcreteSlab, the chain dereferences the null report, and a NullReferenceException leaves GetValue. The preliminary report answer base returns the foundation result directly, so the exception passes through it as well. With the new check, the same question returns ABStatus.NotHandled with a null answer. For a WOOD_POST question with a complete chain and WoodPosts true, both the present code and the new code give true with ABStatus.OK, because the check passes and the same property is read.

I choose NotHandled over answering false. False with OK would claim that the report says there is no slab or no wood post, when in fact there is no report to say so, and whoever consumes the answer could not tell the two apart. NotHandled with a null answer is already how this method turns down an ID it does not know, so callers have a status to deal with and need no new one. A flag that is really false in a complete report still comes back as false with OK, and that difference is the point of the change.

The obvious alternative is to make the two properties tolerant, but they are plain bool, so they could only return false for missing data and would blur the same distinction. Changing them to nullable would alter a public type that other code may use. So I leave both properties as they are and put the test in GetValue, where a status can be returned. A direct read of WoodPost on an incomplete estimate still throws, and its comment should say so and point to the check that GetValue makes.

Both cases depend on the same path, so the test belongs in one private property, HasFoundationOther, and not in two copies that could drift apart. It checks each link in order: the estimate data, the estimate, the claim info, the report, the foundation and its Other section. Any missing link gives false. It looks at the estimate at the moment of the question and remembers nothing, which matters because the value comes from whatever report the estimate holds at that time. An estimate that gains its report later starts answering without the piles object being rebuilt.

The check stays inside the two cases that need it. Testing at the top of GetValue would turn CONCRETE, STEEL and WOOD into NotHandled whenever the estimate is incomplete, although those answers do not use the estimate. The summary also has to change, since it now names only unknown IDs as a reason for NotHandled.

Tests should ask CONCRETE_SLAB and WOOD_POST with each link of the chain null in turn and expect NotHandled and a null answer. With a complete chain, they should expect OK for both true and false flags, so that a false is never mistaken for missing data. One more test should ask STEEL with the estimate's report missing and expect the document's value with OK. A last one should supply the report after a first NotHandled and expect the same object to answer.

@@ -235,10 +235,34 @@
 				get { return _foundationPilesDoc.Wood; }
 			}
 
+			/// <summary>
+			/// True when the estimate currently leads all the way to the foundation's Other
+			/// section, which ConcreteSlab and WoodPost read. Evaluated on every call, because the
+			/// estimate may gain or lose its preliminary report between questions.
+			/// </summary>
+			private bool HasFoundationOther
+			{
+				get
+				{
+					if (_estData == null || _estData.Estimate == null)
+					{
+						return false;
+					}
+					var claimInfo = _estData.Estimate.ClaimInfo;
+					if (claimInfo == null || claimInfo.PreliminaryRpt == null)
+					{
+						return false;
+					}
+					var foundation = claimInfo.PreliminaryRpt.Foundation;
+					return foundation != null && foundation.Other != null;
+				}
+			}
+
 			public bool WoodPost
 			{
 				// Uses the same path as ConcreteSlab, so _estData and every object along that
-				// chain must be non-null when this is read.
+				// chain must be non-null when this is read. GetValue checks HasFoundationOther
+				// first; a direct read of either property does not.
 				get { return _estData.Estimate.ClaimInfo.PreliminaryRpt.Foundation.Other.WoodPosts; }
 			}
 
@@ -254,8 +278,10 @@
 
 			#endregion Properties
 			/// <summary>
-			/// Answers seven question IDs, five from the piles document and two from the estimate;
-			/// any other ID yields NotHandled with a null answer.
+			/// Answers seven question IDs, five from the piles document and two from the estimate.
+			/// The two estimate answers yield NotHandled with a null answer when the estimate has no
+			/// foundation Other section to read, so that missing data is not reported as false. Any
+			/// other ID also yields NotHandled with a null answer.
 			/// </summary>
 			public ABStatus GetValue(ABPair filter, ABQuestion question, out object answer)
 			{
@@ -270,6 +296,10 @@
 						answer = Concrete;
 						return ABStatus.OK;
 					case ABID.CONCRETE_SLAB:
+						if (!HasFoundationOther)
+						{
+							return ABStatus.NotHandled;
+						}
 						answer = ConcreteSlab;
 						return ABStatus.OK;
 					case ABID.STEEL:
@@ -279,6 +309,10 @@
 						answer = Wood;
 						return ABStatus.OK;
 					case ABID.WOOD_POST:
+						if (!HasFoundationOther)
+						{
+							return ABStatus.NotHandled;
+						}
 						answer = WoodPost;
 						return ABStatus.OK;
 					case ABID.OTHER:
